The achievement detail dialog always reserves space for a description, even for achievements that have none. For those, the player sees the icon and name, then an empty stretch almost a third of the layout high, and only then the progress, the reward and the Close button. It looks as if something failed to load.

When an achievement has no description, the progress area should follow directly under the name, with Close directly below it, and the dialog should take up correspondingly less height. Dialogs for achievements that do have a description should look as they do today.

The dialog works out its geometry before it knows what it has to show. Right after calling IsCompleted, the constructor creates r with CreateRect(0, 0, 0.7f, 0.5f) and cuts it into line1 to line4 with fixed fractions. Only later does it ask the achievement for its documentation through GetDoc, and only a non-null result puts a viewer into line2. By then line3 and line4 already have their positions, so a null result leaves a hole that nothing closes.

The numbers make the size of the hole plain. The header takes 0 to 0.25 of r, the description 0.25 to 0.55, the progress area 0.55 to 0.90 and the Close band 0.90 to 1.0. With no description, the header still ends at 0.25 and the progress area still starts at 0.55. That is 0.30 of r left blank, or 0.15 in the units given to CreateRect. The existing comment even says that a null result leaves line2 empty, so the code knows about the case but does nothing with it.

The final call to CenterAllControl does not help. According to its comment it centers the complete set of controls, so it probably shifts everything together and leaves the distances between controls alone. The gap has to be avoided when the rectangles are handed out, before any control is created from them.

The smallest repair would be two sets of fractions, one with a description and one without, chosen by a condition. I don't want that, because the same heights would then be written down twice and every later adjustment would have to be made in both sets. Another option is to give the free space to the progress area, but line3 is subdivided by fractions, so a taller area would stretch the bar, the labels and the price in some dialogs and not in others. Keeping every band at its usual height and letting the dialog become shorter is the calmer result.

So I want the position of a band to follow from the bands above it. A running offset, top, starts at zero. TakeBand returns a full-width band of the requested height at that offset and moves the offset down by the same height. The four heights become named constants: 0.25, 0.30, 0.35 and 0.10. The start positions 0.55 and 0.9 no longer need to be written anywhere, since they are just sums of the heights above them.

The description is the only band that may be missing, so I give it its own method, AddDescriptionBand, which receives the area and the offset by reference. It asks GetDoc first and returns at once on null, before any band is taken, so the offset remains at the end of the header. Otherwise it builds the concrete interface builder and places the viewer in a freshly taken band. This keeps the decision and its effect on the layout in one place, and the constructor simply goes on with whatever offset it gets back.

Take an achievement whose GetDoc returns null. Today the progress area runs from 0.55 to 0.90 of r and the Close band from 0.90 to 1.0. With the running offset, the header moves top to 0.25, the description leaves it there, the progress area runs from 0.25 to 0.60 and the Close band from 0.60 to 0.70. The used height drops from 0.5 to 0.35 in CreateRect units, and the centering then works on a compact stack.

For an achievement with a description, top goes from 0.25 to 0.55 to 0.90, so the progress and Close bands start where they start now. The offsets come from float additions instead of literals, so the last bit may differ, which is far below a pixel. A test that compares rectangles should therefore allow a small tolerance and not demand exact equality.

The progress area needs some care because it is the only band with a side inset: today it starts at 0.1 and is 0.8 wide. I don't want to burden TakeBand with horizontal parameters that the other bands would pass as zero and one. Instead the constructor takes the full-width band and cuts 0.1 off each side with a second SubRect over its whole height. Nesting SubRect like this is already how the Close button gets its rectangle from line4, and the result is the same inset rectangle as before.

The order in which things happen should stay as it is: GetDoc is still asked after the header controls are in place, the viewer is added before the bar, and centering remains the last step in the constructor. The constructor's parameters don't change either, so the achievement tab, which opens the dialog with the current scene, the achievement message and the user's achievement, needs no adjustment. The class comment speaks of a fixed stack of four bands and has to say that one of them can be left out.

A test should pin down both shapes. With a null description, no viewer is added, the progress band begins where the header ends, and the Close band begins where the progress band ends. With a description, the bands start at 0.25, 0.55 and 0.90 of the area within tolerance. I would also look at the short dialog on screen once, because how the modal frame follows the centered controls still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog describing one achievement. It is built entirely in the constructor as a stack of
- * four bands: an icon with the translated name, an optional description rendered from the
+ * up to four bands: an icon with the translated name, an optional description rendered from the
  * achievement's interface builder, a progress area with the bar, the percentage, an optional
- * done/to-do count and the diamond reward, and a Close button. Progress and the to-do count come
+ * done/to-do count and the diamond reward, and a Close button. Without a description its band is
+ * left out and the bands below it move up. Progress and the to-do count come
  * once from the achievement's IsCompleted, applied to the user's Done count. All controls are
  * centered together at the end.
  */
@@ -37,6 +38,13 @@
         /// Target count from IsCompleted, shown as the denominator of the done/to-do label.
         /// </summary>
         int m_ToDo;
+        // Band heights as fractions of the layout area. All four together fill it; without a
+        // description the dialog is shorter by c_DescriptionHeight.
+        const float c_HeaderHeight = 0.25f;
+        const float c_DescriptionHeight = 0.30f;
+        const float c_ProgressHeight = 0.35f;
+        const float c_CloseHeight = 0.10f;
+
         public TAchievementDetailDialog(TScene scene, Message.User.TMsgStructAchievement msgStructAchievement, Common.Avatar.TUserAchievement userAchievement) : base(scene)
         {
             m_MsgStructAchievement = msgStructAchievement;
@@ -46,27 +54,20 @@
             // green when complete, purple otherwise.
             bool isCompleted = msgStructAchievement.Achievement.IsCompleted(userAchievement.Done, out m_Proportion, out m_ToDo);
             Rect r = THelperRect.CreateRect(0, 0, 0.7f, 0.5f);
-            // The bands take vertical fractions 0–0.25, 0.25–0.55, 0.55–0.90 (inset by 0.1 on each
-            // side) and 0.90–1.0 of r.
-            Rect line1 = THelperRect.SubRect(r, 0.0f, 0.0f, 1.0f, 0.25f);
-            Rect line2 = THelperRect.SubRect(r, 0.0f, 0.25f, 1, 0.30f);
-            Rect line3 = THelperRect.SubRect(r, 0.1f, 0.55f, 0.8f, 0.35f);
-            Rect line4 = THelperRect.SubRect(r, 0.0f, 0.9f, 1.0f, 0.1f);
+            // Each band is taken from r just before its controls are added and starts where the
+            // previous one ends, so a band that is never taken leaves no gap.
+            float top = 0.0f;
+            Rect line1 = TakeBand(r, ref top, c_HeaderHeight);
 
             Rect rest1;
             TImageViewer imageViewer = new TImageViewer(THelperRect.SubRectSquaredLeft(line1, out rest1), msgStructAchievement.Icon);
             AddControl(imageViewer);
             AddControl(new TLabel(rest1, TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Achievement_" + msgStructAchievement.Name), "CursedText"));
 
-            // The resource loader is passed for all three parameters. A null result adds no
-            // description viewer and leaves line2 empty.
-            TInterfaceBuilder interfaceBuilder = msgStructAchievement.Achievement.GetDoc(TLoaderSingleton.GetSingleton().RessourceLoader, TLoaderSingleton.GetSingleton().RessourceLoader, TLoaderSingleton.GetSingleton().RessourceLoader);
-            if (interfaceBuilder != null)
-            {
-                TConcreteInterfaceBuilder concreteInterfaceBuilder = interfaceBuilder.CreateConcreteInterfaceBuilder<TConcreteInterfaceBuilder>();
-                AddControl(new TConcreteInterfaceBuilderViewer(line2, concreteInterfaceBuilder, interfaceBuilder, 1, false));
-            }
+            AddDescriptionBand(r, ref top);
 
+            // The progress area is inset by 0.1 of the width on each side.
+            Rect line3 = THelperRect.SubRect(TakeBand(r, ref top, c_ProgressHeight), 0.1f, 0.0f, 0.8f, 1.0f);
             if (isCompleted)
             {
                 AddControl(new TProportionBar(THelperRect.SubRect(line3, 0, 0.6f, 0.45f, 0.2f), (float)m_Proportion, TColor.Green));
@@ -87,6 +88,7 @@
             }
             AddControl(new TTextAndPrice(THelperRect.SubRect(line3, 0.55f, 0.2f, 0.45f, 0.6f), null, m_MsgStructAchievement.Diamond, true, false));
 
+            Rect line4 = TakeBand(r, ref top, c_CloseHeight);
             // The Close button sits in the middle 60% of the bottom band and calls the dialog's
             // Close.
             AddControl(new TButton(THelperRect.CreateButtonRect(THelperRect.SubRect(line4, 0.2f, 0.0f, 0.6f, 1.0f)), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Close"), Close));
@@ -95,5 +97,33 @@
             // complete set.
             Modal.CenterAllControl(true);
         }
+
+        /// <summary>
+        /// Adds the achievement's description below the bands taken so far. Without a description
+        /// no band is taken and top keeps its value.
+        /// </summary>
+        void AddDescriptionBand(Rect area, ref float top)
+        {
+            // The resource loader is passed for all three parameters.
+            TInterfaceBuilder interfaceBuilder = m_MsgStructAchievement.Achievement.GetDoc(TLoaderSingleton.GetSingleton().RessourceLoader, TLoaderSingleton.GetSingleton().RessourceLoader, TLoaderSingleton.GetSingleton().RessourceLoader);
+            if (interfaceBuilder == null)
+            {
+                return;
+            }
+            TConcreteInterfaceBuilder concreteInterfaceBuilder = interfaceBuilder.CreateConcreteInterfaceBuilder<TConcreteInterfaceBuilder>();
+            Rect line2 = TakeBand(area, ref top, c_DescriptionHeight);
+            AddControl(new TConcreteInterfaceBuilderViewer(line2, concreteInterfaceBuilder, interfaceBuilder, 1, false));
+        }
+
+        /// <summary>
+        /// Returns the full-width band of the given height that starts at top, and moves top to the
+        /// end of that band. Both values are fractions of the area's height.
+        /// </summary>
+        static Rect TakeBand(Rect area, ref float top, float height)
+        {
+            Rect band = THelperRect.SubRect(area, 0.0f, top, 1.0f, height);
+            top += height;
+            return band;
+        }
     }
 }
